GetDTWorkOrders returns every root node with its name in six language columns, and nothing says which one to show. Each screen that wants names in the user's language has to pick a column itself and decide what to do when the translation is blank. Let callers set a DisplayLanguage on the controller, using the same suffixes as the columns, and get the name to show in an extra column called rotnodenavn. Where the translation is blank, or the language has no column, the rotnodenavn_no text should appear. Without a DisplayLanguage the result must stay exactly as it is today.

The query selects rotnodenavn_no, rotnodenavn_en, rotnodenavn_se, rotnodenavn_de, rotnodenavn_es and rotnodenavn_fr side by side, and the method hands the filled table straight back. The names are all there, but the controller offers no way to say which language is wanted. Whoever binds the table has to build a column name and cope with blanks on its own. That choice belongs here, next to the query that knows which name columns exist.

I want this to be optional and quiet. ResourceManagementWindow creates the controller with no arguments, sets the connection and calls GetDTWorkOrders with no arguments, and a test also uses the parameterless constructor. So a property that starts as null fits better than a new constructor argument or a changed method signature. As long as DisplayLanguage is null or empty, the new branch is skipped and the same table comes back with the same columns.

When a language is set, the table gets one more column, rotnodenavn, and the six existing columns stay in place. I prefer adding to replacing, because a caller may already read rotnodenavn_no by name, and overwriting that with another language would be a nasty surprise. The column name is exposed as a public constant so a binding does not have to repeat the literal.

The obvious alternative is to do the choice in the SQL text, with a case expression over the chosen column. I decide against it for two reasons. The language would then become part of a statement sent to the database, and trimming and null handling differ between database products, while I do not know from here which ones cDBConn has to serve. Working on the loaded DataTable avoids both, and the query itself stays untouched.

Within the DataTable there are again two ways: loop over the rows and write a value into each, or add a column with an expression. Writing values would turn unchanged rows into modified ones, which could matter if someone later asks the table for its changes. A computed column leaves the row states alone and needs no loop. The price is that rotnodenavn is read-only, which is right for something derived from the other columns.

Take a row where rotnodenavn_no is "Pumpe", rotnodenavn_en is "Pump" and rotnodenavn_de is null. Today the caller gets those three values and no hint of which to display. With DisplayLanguage set to "en", the expression finds a non-blank English text and rotnodenavn reads "Pump". With "de", ISNULL turns the null into an empty string, the trimmed length is 0, and rotnodenavn reads "Pumpe". A German name made only of spaces gives the same answer, since the text is trimmed before its length is measured.

A language without a column, say "it", needs its own decision. Throwing would end in the general catch, so the user would see a message box and the caller would get null, meaning no nodes at all because of a preference. Falling back to rotnodenavn_no is kinder, and it is the same rule as for a blank translation. I check with Columns.Contains before building the expression, so an arbitrary string never ends up inside it. That lookup ignores case, so "EN" works like "en". If rotnodenavn_no is itself null, the fallback is null too; there is nothing better to show and I do not want to invent a text.

The new step runs inside the existing try, after the status check, so a failed query still throws before any column is added, and an unexpected failure in the new step goes through the same message box as the others. The comment above the query should mention that the name columns are now relied on, because dropping rotnodenavn_no from the select would break the expression. The header comment should mention the option as well.

A test should pin down that a null DisplayLanguage yields no rotnodenavn column, and that "en", a blank "de" and an unknown "it" give the values described above. It should also check that the rows remain unchanged in state after loading, as that is the reason for the computed column. How easily cDBConn can be substituted in such a test still has to be checked; if it cannot, these cases probably need a small database with a few root nodes in it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a caller-supplied database connection and uses it to load module root-node rows into a
  * DataTable. A connection must be set before GetDTWorkOrders runs; errors are shown in a message
- * box and yield null.
+ * box and yield null. When DisplayLanguage is set, the table also gets a computed column with the
+ * node name to show in that language.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,32 @@
         /// </summary>
         private cDBConn mActiveConnection = null;
 
+        /// <summary>
+        /// Null until a language is chosen; no display name column is added then.
+        /// </summary>
+        private string mDisplayLanguage = null;
+
+        // The language suffix follows this prefix, as in rotnodenavn_en.
+        private const string NodeNameColumnPrefix = "rotnodenavn_";
+
+        // Suffix of the name column used when the chosen language has no text.
+        private const string FallbackLanguage = "no";
+
         #endregion
 
         #region Public properties
 
         public cDBConn ActiveConnection { get { return this.mActiveConnection; } set { this.mActiveConnection = value; } }
+
+        /// <summary>
+        /// Name of the column that holds the node name in DisplayLanguage.
+        /// </summary>
+        public const string DisplayNameColumn = "rotnodenavn";
+
+        /// <summary>
+        /// Suffix of the name column to show, e.g. "en" or "de". Null or empty adds no display name column.
+        /// </summary>
+        public string DisplayLanguage { get { return this.mDisplayLanguage; } set { this.mDisplayLanguage = value; } }
 
         #endregion
 
@@ -43,7 +65,7 @@
 
                 DataSet dstWorkOrders = new DataSet();
                 // Returns 'Anlegg' Node rows ordered by indeks; select_stmt and source_table come
-                // back as empty-string columns.
+                // back as empty-string columns. AddDisplayNameColumn relies on the rotnodenavn_ columns.
                 string sql = "select modul, rotnodekategori, rotnodenivaa, rotnodetype, rotnodevariant, "
                     + "rotnodenavn_no, rotnodenavn_en, rotnodenavn_se, rotnodenavn_de, rotnodenavn_es, rotnodenavn_fr, "
                     + "rotnodekode, canexpand, userqueryid, icon1, icon2, modulrettighet, '' as select_stmt, '' as source_table "
@@ -55,6 +77,9 @@
                     throw new cDBException(strFeil);
 
                 DataTable dtWorkOrders = dstWorkOrders.Tables["jtrotnoder"];
+                if (!string.IsNullOrEmpty(this.DisplayLanguage))
+                    this.AddDisplayNameColumn(dtWorkOrders);
+
                 return dtWorkOrders;
             }
             catch (cDBException cdbe)
@@ -71,4 +96,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a computed column with the node name in DisplayLanguage. Rows with a blank name in that
+        /// language, and languages without a name column, get the rotnodenavn_no text.
+        /// </summary>
+        private void AddDisplayNameColumn(DataTable dtWorkOrders)
+        {
+            string fallbackColumn = NodeNameColumnPrefix + FallbackLanguage;
+            string languageColumn = NodeNameColumnPrefix + this.DisplayLanguage;
+
+            if (!dtWorkOrders.Columns.Contains(languageColumn))
+                languageColumn = fallbackColumn;
+
+            // A computed column leaves the row states alone, unlike writing a value into each row.
+            string expression = string.Format("IIF(LEN(TRIM(ISNULL({0}, ''))) = 0, {1}, {0})",
+                languageColumn, fallbackColumn);
+            dtWorkOrders.Columns.Add(DisplayNameColumn, typeof(string), expression);
+        }
+
+        #endregion
 } }
